When a request to the server fails, the dispatch methods log the error and return null, which is also what a caller gets when the server's own answer decodes to null. A caller has no way to tell the two apart, or to tell an unreachable server from an HTTP error status or a reply that cannot be decoded. That makes it impossible to choose sensibly between retrying, reporting and carrying on. After a dispatch, callers should be able to find out whether it failed and in which of these ways. Return values, log text and existing calls must stay as they are.

The private `dispatch` method does the post and the decoding in one expression: the result of `UploadString` goes straight into `DRADETECDecoder.decodeRootObjectFromXML`, inside a try whose catch takes every `Exception`. The catch writes one log line with the address, the selector and `e.Message`, and then the method returns null. The header comment admits the consequence, that callers see a failed call and a null answer alike. The information exists at the moment of the catch, but it only reaches the log.

The ways to fail call for different reactions. A refused connection or a timeout may pass, though after a timeout the server may already have acted on the request, so a blind repeat is not always safe. An HTTP error status means something did answer, and the status says what. A reply that arrives but does not decode probably points at a proxy page or a server fault, and sending the request again is unlikely to help. There is also the rare case where `request.toString()` throws before anything goes out.

The obvious alternative is to let the exception through. I reject that because the callers in the data context and its cache take a returned object, cast it or sometimes ignore it, and a new exception would change what they get today. Another choice is a result wrapper or an extra out parameter, but that means another variant of each public dispatch method, and there are already several of those. The class already keeps per-connection state in `SessionId`, so a read-only `LastFailure` property beside it fits, costs existing callers nothing, and is there for whoever wants to ask.

`LastFailure` has to describe the latest call only, so `dispatch` clears it as its very first step, before the session id or payload is written into the request. A success after a failure then leaves it null, and a null return with a null `LastFailure` means the server's answer really decoded to null. The weak point is sharing: if two threads dispatch through one instance, one can overwrite the other's result. I don't want to hide that, so the property comment says to read it before the next dispatch and not to rely on it across threads.

To know how far a call got, the reply text needs a variable that outlives the using block. I declare `reply` as null at the top of `dispatch`, assign it from `UploadString`, and decode it in a separate statement. In the catch, a non-null `reply` proves that the post finished and the decoder threw. An empty body counts as a reply too, so if the decoder rejects it, that is a bad reply and not a missing one.

The classification lives in the constructor of a small `DRADETECDispatchFailure` class, and the order of its checks matters. The reply check comes first, because an XML decoder could conceivably raise a `WebException` of its own while resolving something, and that must not be taken for a transport failure. Next comes a `WebException` with status `ProtocolError`, which becomes `HttpError` and carries the status code from the `HttpWebResponse`. Any other `WebException` is `NoReply`, and anything else is `NotSent`. `StatusCode` is nullable, so it is never a misleading zero for the other kinds.

Take a server that answers with status 503. Under the present lines `UploadString` throws a `WebException`, its message is logged and the caller gets null. Under the new lines the log line and the null are the same, but `LastFailure.Kind` is `HttpError` and `LastFailure.StatusCode` is `ServiceUnavailable`. Now take status 200 with a body the decoder throws on. Today that is again a log line and null, while afterwards `Kind` is `BadReply`, `StatusCode` is null and `Error` holds the decoder's exception.

I set `LastFailure` before the `logger.Error` call on purpose. That log line casts the value under "selector" and calls `value()` on it, so a request without a selector would probably throw from inside the catch. I leave that behaviour and the log text alone, but the failure is at least recorded by then. The header comment has to change as well, since its last clause would otherwise be false.

A test should pin down each kind: a port nobody listens on gives `NoReply`, a stub returning 503 gives `HttpError` with its status, and a stub returning text that is not XML gives `BadReply`, with null returned every time. The most important case is a failure followed by a good call on the same instance, after which `LastFailure` must be null. The data context keeps its web service in a private field, so passing this on to its own users is a later step; code that holds a `DRADETECWebService` directly can use it at once.

@@ -2,7 +2,8 @@
  * Sends a request to the server and decodes the answer. The public dispatch methods differ only in
  * whether the stored SessionId or a payload string is written into the request before it is
  * posted. Any exception from the HTTP call or from decoding the reply is logged with the address
- * and selector and turned into null, so callers see a failed call and a null answer alike.
+ * and selector and turned into null. LastFailure then tells what went wrong; it is null when the
+ * call succeeded, so a failed call can be told from an answer that decodes to null.
  */
 using System;
 using System.Net;
@@ -15,6 +16,55 @@
 namespace dradetec.eof
 {
     /// <summary>
+    /// how far a failed dispatch got
+    /// </summary>
+    public enum DRADETECDispatchFailureKind
+    {
+        // the request could not be posted at all
+        NotSent,
+        // no complete reply came back; the server may still have acted on the request
+        NoReply,
+        // the server answered with an HTTP error status
+        HttpError,
+        // a reply arrived but could not be decoded
+        BadReply
+    }
+
+    /// <summary>
+    /// describes why a dispatch returned null without an answer from the server
+    /// </summary>
+    public class DRADETECDispatchFailure
+    {
+        public DRADETECDispatchFailureKind Kind { get; private set; }
+
+        // only set when Kind is HttpError
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        internal DRADETECDispatchFailure(Exception error, string reply)
+        {
+            Error = error;
+            WebException webError = error as WebException;
+            // The reply is checked first: once it is there, any exception comes from decoding it.
+            if(reply != null)
+            {
+                Kind = DRADETECDispatchFailureKind.BadReply;
+            }
+            else if(webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                Kind = DRADETECDispatchFailureKind.HttpError;
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                StatusCode = response != null ? response.StatusCode : (HttpStatusCode?)null;
+            }
+            else
+            {
+                Kind = webError != null ? DRADETECDispatchFailureKind.NoReply : DRADETECDispatchFailureKind.NotSent;
+            }
+        }
+    }
+
+    /// <summary>
     /// the server transport: one HTTP POST of the request's IDDXML text to http://serverNameOrIP/fapserver,
     /// answered with one IDDXML document
     /// </summary>
@@ -25,6 +75,12 @@
         private string _address;
 
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// why the most recent dispatch failed, or null if it succeeded. Read it before the next
+        /// dispatch, and do not rely on it while several threads dispatch through one instance.
+        /// </summary>
+        public DRADETECDispatchFailure LastFailure { get; private set; }
 
         public DRADETECWebService(string serverNameOrIP)
         {
@@ -58,6 +114,8 @@
 
         private Object dispatch(DRADETECRequest request, string sessionId, string payload)
         {
+            LastFailure = null;
+            string reply = null;
             // The session id and payload are written into the request object itself, so they stay
             // on it if the same request is sent again.
             if(sessionId != null)
@@ -74,11 +132,13 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    return DRADETECDecoder.decodeRootObjectFromXML(client.UploadString(_address, "POST", request.toString()));
+                    reply = client.UploadString(_address, "POST", request.toString());
+                    return DRADETECDecoder.decodeRootObjectFromXML(reply);
                 }
             }
             catch(Exception e)
             {
+                LastFailure = new DRADETECDispatchFailure(e, reply);
                 logger.Error(_address + " " + ((DRADETECString)request.valueForKey("selector")).value() + ": " + e.Message);
                 return null;
             }
